The target port's frame parser never gives up on a half-received frame. If a byte is lost on the line, or the receive handler is switched off and on again mid-frame, the parser keeps collecting and glues the start of one frame to the start of the next. That garbage packet goes to a target, or creates a new PT61 target, and the real frame that follows is lost. I want an opt-in frame timeout: if the gap before the next byte of a frame is too long, the partial frame is dropped. Callers should also be able to see how many frames were dropped this way. With the timeout off, behaviour must stay as it is today.

The receive path is a plain byte-counting state machine. In RX_CMD it waits for a byte whose high nibble is 0xf. It then takes the next five bytes into rx_bytes whatever they are, builds a mover or PT61 packet from the sixth and hands it to ProcessRxPkt. Nothing ends a frame early. Once a start byte has been seen, the machine only returns to RX_CMD after five more bytes, however long they take to arrive.

That is what makes a lost byte costly. Take the frame F1 02 03 04 05 06, where only F1 02 03 arrive before the line hiccups, and the next frame F2 10 20 30 40 50 comes two seconds later. Today the parser is in RX_B3 when F2 arrives. It stores F2, 10 and 20 as data bytes and emits a PT61 packet F1 02 03 F2 10 20. That packet goes through FindMatchingTarget, and if no target matches, ProcessRxPkt adds a brand new PT61 target for it. Then 30, 40 and 50 are dropped in RX_CMD because none of them has the high nibble set. One garbage packet is delivered and one good frame is lost.

There is a second way to reach the same state. The main system calls DisableReceiveHandler and later EnableReceiveHandler on this port. Neither touches rx_state, so a frame cut in half by the pause is continued with whatever bytes come after the resume.

The signal that separates a broken frame from a slow one is time. On this link a device sends its six bytes back to back, so a long silence in the middle of a frame means the rest is not coming. I will add an optional maximum gap between bytes of one frame. When a byte arrives later than that while the machine is past RX_CMD, the partial frame is thrown away and the state goes back to RX_CMD before the byte is handled. The byte that ended the wait is therefore judged as a possible start byte, which is exactly what F2 is in the example above. With a 50 ms timeout, F2 arrives 2000 ms after 03. The parser abandons F1 02 03, starts a new frame at F2, and delivers F2 10 20 30 40 50 intact.

The code suggests a few other fixes, and I reject them. One is to restart the frame whenever a byte with the high nibble set appears mid-frame. Data bytes can take any value, though, and the file's own comment says 0xf1 starts a frame while nothing stops a position or status byte from being 0xf1 as well, so that rule would break good frames. Another is to reset rx_state inside EnableReceiveHandler or DisableReceiveHandler. That only covers the pause case, not a byte lost on the wire. It would also change a behaviour the port has today, so I will not do it. The timeout covers both cases and changes nothing when it is off.

The timing source is a Stopwatch rather than DateTime, because wall-clock adjustments must not abandon or keep frames by accident. The stopwatch is restarted on every byte, and the check runs at the top of RxStateMachine before the switch. Before the first byte the stopwatch is not running, and the check ignores that case. It also ignores RX_CMD, since there is nothing to abandon there, and a long silence between whole frames is normal. The comparison is strictly greater than the timeout, so a gap equal to the timeout still counts as part of the frame. ElapsedMilliseconds truncates, so the effective limit is just under one millisecond looser than the setting, which is fine for this purpose.

The setting is a public FrameTimeout in milliseconds. Zero means off and is the default, so every existing construction, including the main system's new clsTargetCOMPort(COM_port), behaves exactly as before. Negative values are rejected with ArgumentOutOfRangeException, because a negative gap has no meaning and would otherwise abandon every frame. Alongside it I expose AbandonedFrames and ResetAbandonedFrames, so an owner can tell a noisy line from a quiet one. That count is the only visible sign that frames are being dropped.

Threading needs care. RxStateMachine runs from the serial DataReceived callback on a pool thread, while the owner sets the timeout and reads the counter from its own thread. The timeout field is a volatile int, and the helper reads it once into a local. The counter is bumped with Interlocked.Increment, read with Thread.VolatileRead and cleared with Interlocked.Exchange. That calls for using System.Threading, and the Stopwatch calls for using System.Diagnostics. The stopwatch itself is touched only from the receive path, so it needs no locking. I use Reset followed by Start rather than Restart so as not to depend on a newer framework than the file needs.

There is one practical limit to document. DataReceived delivers bytes in batches, and presumably the base class loops over each batch calling RxStateMachine. Bytes inside one batch therefore have near-zero gaps, but a frame split across two events sees the delay between callbacks. The timeout must be comfortably larger than that delay, so it should be set in the tens of milliseconds, not one or two. I will say this in the property's doc comment so callers pick a sensible value.

Some comments have to follow the code. The file header describes how frames are assembled and dropped, so it gains a sentence about the optional timeout. The doc comment on the handler subscription methods gains a note that a pause can leave a partial frame behind, and that the timeout clears it. The RX_CMD comment about resynchronising after noise gains a mention that a timed-out frame also lands there.

A test should drive a subclass that calls RxStateMachine directly. With FrameTimeout at zero, F1 02 03, a pause, then F2 10 20 30 40 50 must still yield the single packet F1 02 03 F2 10 20, matching today's behaviour. With FrameTimeout at 50 and a pause well over 50 ms, the same input must yield only F2 10 20 30 40 50, and AbandonedFrames must be 1. A long pause while in RX_CMD must not raise the counter. Setting FrameTimeout to -1 must throw, and ResetAbandonedFrames must bring the count back to 0.

@@ -3,10 +3,13 @@
  * to its target. A frame starts at a byte whose high four bits are all set; after the sixth byte,
  * the first one selects mover parsing for 0xff and PT61 parsing otherwise. Targets are looked up
  * in Program.system; an unknown PT61 number is added as a new target, while an unknown mover frame
- * is dropped.
+ * is dropped. An optional frame timeout throws away a partial frame when the gap before its next
+ * byte is longer than the timeout, so a lost byte cannot glue two frames together.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace GARVATRA
 {
@@ -27,9 +30,57 @@
         RX_STATE rx_state;
         List<clsTarget> my_targets;
 
+        // Measures the gap since the previous received byte; restarted on every byte.
+        private readonly Stopwatch byte_gap = new Stopwatch();
+        // Zero turns the timeout off. Written by the owner, read on the receive thread.
+        private volatile int frame_timeout_ms = 0;
+        private int abandoned_frames = 0;
+
+        /// <summary>
+        /// Longest gap, in milliseconds, allowed between two bytes of one frame. When a byte
+        /// arrives later than this in the middle of a frame, the partial frame is thrown away and
+        /// the byte is looked at as a possible start byte. Zero (the default) turns the check off.
+        /// Bytes are delivered in batches, so the value should be well above the delay between
+        /// two receive events, typically tens of milliseconds.
+        /// </summary>
+        public int FrameTimeout
+        {
+            get { return frame_timeout_ms; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Frame timeout cannot be negative");
+                frame_timeout_ms = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of partial frames thrown away because the frame timeout ran out.
+        /// </summary>
+        public int AbandonedFrames
+        {
+            get { return Thread.VolatileRead(ref abandoned_frames); }
+        }
+
+        public void ResetAbandonedFrames()
+        {
+            Interlocked.Exchange(ref abandoned_frames, 0);
+        }
+
+        private bool FrameTimedOut()
+        {
+            int timeout = frame_timeout_ms;
+            if (timeout == 0) return false;
+            if (rx_state == RX_STATE.RX_CMD) return false;
+            if (!byte_gap.IsRunning) return false;
+            return byte_gap.ElapsedMilliseconds > timeout;
+        }
+
         /// <summary>
         /// Each call adds another subscription; DisableReceiveHandler removes one, since a new
         /// delegate for the same instance and method compares equal.
+        /// A frame cut short by a pause between the two is kept and continued on the next bytes,
+        /// unless FrameTimeout is set and the pause is longer than it.
         /// </summary>
         public void EnableReceiveHandler()
         {
@@ -83,12 +134,22 @@
 
         protected override void RxStateMachine(byte b)
         {
+            if (FrameTimedOut())
+            {
+                // The rest of the stalled frame never came; drop it and look at this byte afresh.
+                rx_state = RX_STATE.RX_CMD;
+                Interlocked.Increment(ref abandoned_frames);
+            }
+            byte_gap.Reset();
+            byte_gap.Start();
+
             switch (rx_state)
             {
                 case RX_STATE.RX_CMD:
                     // Bytes outside a frame that fail this test are dropped, so after noise the
                     // parser resynchronises on the next byte from 0xf0 to 0xff: 0x3a is ignored,
-                    // while 0xf1 starts a frame.
+                    // while 0xf1 starts a frame. A frame abandoned by the timeout also lands here,
+                    // with the late byte tested as a start byte.
                     if ((b & 0xf0) == 0xf0)
                     {
                         rx_bytes = new byte[MAX_RX_PKT_LEN];
